The hero detail panel in the mall can show text that belongs to a different hero. Its discount text is set while the list is being filled, so it holds whichever discounted entry was filled last, and clicking a hero does not correct it. An unowned hero that cannot be bought and has an unlock route we have no text for also keeps the previous hero's unlock text.

The panel should always describe the hero being shown, with blank text where there is nothing to say. Refilling the list must not disturb it. The labels on the list entries should stay as they are.

The detail panel is one shared object, while every hero in the list has its own entry. A text on the panel is therefore only right if it is written when the shown hero changes, from that hero's own data. Two texts break this rule: the panel's textSale and, for some heroes, the panel's textJieSuo. Both stay believable when wrong, because they still hold a properly localized string, just one meant for another hero.

The discount is the clearer case. GetHeroSaleCount takes the sale string, matches it against "1000" to "9000", and in each case writes the same string to the entry's textSale and to heroInfomation.textSale. The mall UI calls it with PriceType[3] while setting up an entry. The entry's label is correct, but the panel's label is overwritten by each discounted entry in turn and ends up with the last one.

The click does not repair this. Near the end of the full path, OnHeroClick calls SetActivityData with four flags from goodsInfo: hot, new, on sale and limited time. Those say whether there is a sale, not how large it is. The next statement records oldHeroId. The discount itself never reaches the panel at that point, so the sale flag can be right while the number beside it belongs to someone else.

Take two heroes filled in order, the first with "3000" and the second with "8000", before any hero is shown. Under the present lines the panel's textSale first becomes "3" plus localized text 100017, then "8" plus the same text. Clicking the first hero leaves it at "8". With the new lines the filling gives the same result, but the click on the first hero writes "3" plus the localized text, and a later click on the second writes "8" again.

For the click to do that, the entry has to remember its discount. The simplest source is the text GetHeroSaleCount has just worked out, so I keep it in a private field on the entry, saleText, with null meaning that no discount was recognised. Reading textSale.text back from the entry is tempting, but that label deliberately keeps its old content when the sale string is unmatched, so it cannot tell a real discount from a leftover. Parsing the price data again inside the click would duplicate knowledge that the mall UI already has.

Nine near-identical cases make the rule hard to see, so I gather them into one helper that returns the text or null. I keep the switch with stacked case labels instead of parsing a number. It accepts exactly the nine strings accepted today, and a null or odd value such as "8500" still matches nothing. The first character of the matched string is the digit each case spells out by hand, so the visible strings stay identical.

The sale flag matters too. An entry could probably be filled again for goods that are no longer discounted, without GetHeroSaleCount being called for them, and the remembered text would then be out of date. When writing the panel for the shown hero I therefore use the remembered text only if goodsInfo.isOnSale is true, and blank the label otherwise. A hero on sale with an unrecognised sale string also gets a blank label, which is more honest than another hero's figure.

Filling needs its own rule. If the list is refilled while a hero is on display, writing every entry's discount to the panel brings the same fault back without a click. The id of the shown hero is already kept in mallUI.oldHeroId, so GetHeroSaleCount can compare it with goodsInfo.id. When they match, the panel is brought up to date with the fresh value; when another hero is shown, the panel is left alone.

One state remains: no hero shown yet, with oldHeroId null or empty. I keep the present writing there, including the rule that an unmatched value changes nothing. The mall UI may prepare an initial panel without going through a click, and I do not want to take a text away from it. Whether the first display really relies on this still has to be checked, but keeping it costs one branch, and the first full click replaces the value anyway.

I considered dropping the panel write from GetHeroSaleCount altogether and leaving it to the click. That is shorter, but a refill that changes the shown hero's discount would then leave the panel behind until another hero is chosen and the first one chosen again, since a click on the id already shown takes an early return. Comparing ids at fill time avoids that and needs no new call from the mall UI. The method's signature stays the same as well, so existing calls compile as they are.

The second text is the unlock route. getHeroPath maps getPath 1 to 6 to localized strings and has no branch for anything else, and its own comment admits that the previous text stays in place although the label has been made visible. Suppose one hero with getPath 2 is clicked and then one with getPath 7. Today the second still shows text 130414. With a default branch that clears the label, it shows nothing.

I choose blank over a generic message because no suitable text id is known here, and inventing one would risk a missing entry in the language data. I also leave the visibility of the label to the caller, since an empty label draws nothing. The separate labels on the list entries are not part of this problem: an unmatched sale string still leaves the entry's textSale untouched, which is why that assignment sits behind the null check.

The order inside the click deserves a thought. The panel's discount is written right after SetActivityData, so the marker and its number are refreshed together, and before oldHeroId is recorded. The helper does not read oldHeroId, so this order is safe. GetHeroSaleCount, however, now needs goodsInfo as well as mallUI to be set on the entry. The mall UI does assign both when it sets up an entry, probably before this call, and that order is worth confirming.

Tests should pin down the selection first: fill "3000" and "8000", click each hero, and expect the panel to follow while both entry labels stay put. Then refill the other entry while one is shown and expect no change on the panel, and refill the shown entry with "5000" and expect "5" plus the localized text. A shown hero whose goods are not on sale, or whose sale string is "8500", should give a blank panel discount. Finally, an unbuyable, unowned hero with getPath 7 clicked after one with getPath 2 should give a blank unlock text.

@@ -4,8 +4,9 @@
  * every hero entry reads and updates. On a click for a new id, OnHeroClick loads the hero's role
  * table row by heroId and moves the selection frame. It fills the detail panel's buy button,
  * unlock text, name, icon, model and activity markers according to isCanBuy and whether the player
- * owns the hero. Clicking the id already shown only disables buttons. getHeroPath1 and the sale
- * helper fill this entry's own unlock and discount labels.
+ * owns the hero, and its discount text from the one this entry remembers. Clicking the id already
+ * shown only disables buttons. getHeroPath1 and GetHeroSaleCount fill this entry's own unlock and
+ * discount labels; the latter touches the panel only if no other hero is being shown there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,11 @@
         //折扣
         public TextMeshProUGUI textSale;
         /// <summary>
+        /// Discount text worked out by the last GetHeroSaleCount call, kept so that a click can put
+        /// it on the detail panel. It is null when no discount was recognised.
+        /// </summary>
+        private string saleText;
+        /// <summary>
         /// Shop data for this entry; its id is compared with mallUI.oldHeroId, and isOnSale and
         /// isCanBuy steer OnHeroClick.
         /// </summary>
@@ -229,6 +235,10 @@
 
                 //设置热销等活动图
                 heroInfomation.SetActivityData(goodsInfo.isHot, goodsInfo.isNew, goodsInfo.isOnSale, goodsInfo.isLimitTime);
+                //设置当前英雄的折扣
+                // The panel is shared, so its discount text has to be replaced on every change of
+                // hero.
+                SetPanelSale(heroInfomation);
                 // Recorded last, only on this full path, so the next click on the same entry takes
                 // the early return above.
                 mallUI.oldHeroId = goodsInfo.id;
@@ -257,8 +267,8 @@
         {
 
             // Maps getPath 1 to 6 to localized texts on the detail panel's textJieSuo. Any other
-            // value leaves the previous text in place, although the caller has already made the
-            // label visible.
+            // value clears the label, because the caller has already made it visible and it may
+            // still hold the text of the hero shown before.
             switch (roleTable.getPath)
             {
                 case 1:
@@ -280,6 +290,9 @@
                     break;
                 case 6:
                     heroInfomation.textJieSuo.text = CommMethod.GetStrLanguage(140067);
+                    break;
+                default:
+                    heroInfomation.textJieSuo.text = string.Empty;
                     break;
 
             }
@@ -335,64 +348,69 @@
             }
         }
         /// <summary>
-        /// Same mapping as the box entry: the first digit of the sale string goes before localized
-        /// text 100017. It is written to this entry's textSale and to the hero detail panel's
-        /// textSale, and unmatched values change neither label.
+        /// Works out this entry's discount text from the sale string, remembers it for later clicks
+        /// and writes it to this entry's textSale. An unmatched value leaves that label as it was.
+        /// The detail panel is written only while it shows this entry's goods, or while no hero has
+        /// been shown yet.
         /// </summary>
         public void GetHeroSaleCount(string sale)
         {
+            //set折扣
+            saleText = GetSaleText(sale);
+            if (saleText != null)
+            {
+                textSale.text = saleText;
+            }
+
             //战姬详情折扣数量
             MallHeroInfomation heroInfomation = mallUI.panelMallHeroInfomation.GetComponent<MallHeroInfomation>();
-            //set折扣
+            if (goodsInfo.id == mallUI.oldHeroId)
+            {
+                SetPanelSale(heroInfomation);
+            }
+            else if (string.IsNullOrEmpty(mallUI.oldHeroId) && saleText != null)
+            {
+                // Nothing has been shown yet, so there is no other hero's text to protect.
+                heroInfomation.textSale.text = saleText;
+            }
+        }
+        /// <summary>
+        /// Puts this entry's discount on the detail panel. Goods that are not on sale, or whose sale
+        /// string was not recognised, get a blank text instead of another hero's discount.
+        /// </summary>
+        /// <param name="heroInfomation"></param>
+        private void SetPanelSale(MallHeroInfomation heroInfomation)
+        {
+            if (goodsInfo.isOnSale && saleText != null)
+            {
+                heroInfomation.textSale.text = saleText;
+            }
+            else
+            {
+                heroInfomation.textSale.text = string.Empty;
+            }
+        }
+        /// <summary>
+        /// Same mapping as the box entry: the first digit of the sale string goes before localized
+        /// text 100017. Returns null for any value that is not listed.
+        /// </summary>
+        /// <param name="sale"></param>
+        private string GetSaleText(string sale)
+        {
             switch (sale)
             {
-
-
                 case "1000":
-                    string discount1 = CommMethod.GetStrLanguage(100017);
-                    textSale.text = "1" + discount1;
-                    heroInfomation.textSale.text = "1" + discount1;
-                    break;
                 case "2000":
-                    string discount2 = CommMethod.GetStrLanguage(100017);
-                    textSale.text = "2" + discount2;
-                    heroInfomation.textSale.text = "2" + discount2;
-                    break;
                 case "3000":
-                    string discount3 = CommMethod.GetStrLanguage(100017);
-                    textSale.text = "3" + discount3;
-                    heroInfomation.textSale.text = "3" + discount3;
-                    break;
                 case "4000":
-                    string discount4 = CommMethod.GetStrLanguage(100017);
-                    textSale.text = "4" + discount4;
-                    heroInfomation.textSale.text = "4" + discount4;
-                    break;
                 case "5000":
-                    string discount5 = CommMethod.GetStrLanguage(100017);
-                    textSale.text = "5" + discount5;
-                    heroInfomation.textSale.text = "5" + discount5;
-                    break;
                 case "6000":
-                    string discount6 = CommMethod.GetStrLanguage(100017);
-                    textSale.text = "6" + discount6;
-                    heroInfomation.textSale.text = "6" + discount6;
-                    break;
                 case "7000":
-                    string discount7 = CommMethod.GetStrLanguage(100017);
-                    textSale.text = "7" + discount7;
-                    heroInfomation.textSale.text = "7" + discount7;
-                    break;
                 case "8000":
-                    string discount8 = CommMethod.GetStrLanguage(100017);
-                    textSale.text = "8" + discount8;
-                    heroInfomation.textSale.text = "8" + discount8;
-                    break;
                 case "9000":
-                    string discount9 = CommMethod.GetStrLanguage(100017);
-                    textSale.text = "9" + discount9;
-                    heroInfomation.textSale.text = "9" + discount9;
-                    break;
+                    return sale.Substring(0, 1) + CommMethod.GetStrLanguage(100017);
+                default:
+                    return null;
             }
         }
     }
